When paging through a filtered list misbehaves, nothing records what happened. A navigation request that leaves the page where it was looks the same as one that was never made, and a page count that is out of range fails with a general overflow message that gives neither the item count nor the page size. Make both cases traceable, without changing any paging results or exceptions.

Two places here decide what a user sees when paging, and both are silent. The navigation switch sets `_currentPage` and returns straight away from each case, so a Next that is held at the last page, a Previous held at page 1 and a value such as `navigateRefresh` that matches no case all end without a trace. The page count converts its result with `Convert.ToUInt16`, which throws an `OverflowException` above 65535 or below zero. That exception speaks only of a value being too large or too small, not of the inputs that caused it.

The second case is easy to reach on paper. With 655350 items at 10 per page the count is 65535 and the conversion succeeds; one more item gives 65535.1, which rounds up to 65536 and throws. A page size of 0 with 25 items gives infinity and throws as well. Under the new lines the same exception still leaves the getter, but first an error trace states the item count, the page size, the raw quotient and the upper limit. I rethrow with a bare `throw` so that the type, message and stack trace stay useful to whoever handles it. Widening the conversion would be a change of results, which is a separate decision.

For navigation I remember the page on entry, let the cases break instead of return, and write one information line after the switch. At page 3 of 25 items at 10 per page, Next computes the smaller of 4 and 3 and stays at 3; today that is invisible, and afterwards the trace says that `navigateNext` left the page at 3. Previous from there traces a move from 3 to 2. The line is also useful when the item count shrinks while a later page is current: at page 5 with only two pages left, Next goes to 2, and the trace shows that backwards step plainly.

The trace deliberately gives the item count and page size rather than `numberOfPages`. First and Previous never ask for the page count at present, so reading it just for a message could make them throw with an out-of-range count. If Next or Last fails on the conversion, the error trace is written, the assignment never happens and the navigation line is not reached, so the log does not claim a move that did not take place.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and leaves the choice of listener to the host. Its calls are compiled in only when `TRACE` is defined, which is probably so for this project but should be checked. A test can attach a listener and pin down a held Next, a real move, a refresh, and the 655351-item case, where both the error line and the `OverflowException` must appear. The 655350-item case should still give 65535 with no error line.

@@ -4,6 +4,7 @@
  * otherwise change only through changePage.
  */
 using System;
+using System.Diagnostics;
 
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.ViewItemUtilities.Filter
 {
@@ -26,7 +27,15 @@
                 double result = Convert.ToDouble(_numberOfItems) / Convert.ToDouble(_itemsPerPage);
                 // Any count up to one page, zero included, gives one page; larger counts are
                 // rounded up. For example, 25 items at 10 per page give 2.5 and then 3.
-                return Convert.ToUInt16(_numberOfItems <= _itemsPerPage ? 1.0 : Math.Ceiling(result));
+                try {
+                    return Convert.ToUInt16(_numberOfItems <= _itemsPerPage ? 1.0 : Math.Ceiling(result));
+                }
+                catch (OverflowException) {
+                    // The exception text does not give the inputs, so record them before it leaves.
+                    Trace.TraceError("Page count out of range: {0} items at {1} per page give {2}, the limit is {3}.",
+                        _numberOfItems, _itemsPerPage, result, ushort.MaxValue);
+                    throw;
+                }
             }
         }
         public long numberOfItems {
@@ -54,19 +63,31 @@
         {
             // Next stops at the last page and Previous stops at page 1. Values not listed, such as
             // navigateRefresh, leave the page unchanged.
+            int previousPage = _currentPage;
             switch (navigate) {
                 case PaginationType.navigateFirst:
                     _currentPage = 1;
-                    return;
+                    break;
                 case PaginationType.navigatePrevious:
                     _currentPage = Math.Max(_currentPage - 1, 1);
-                    return;
+                    break;
                 case PaginationType.navigateNext:
                     _currentPage = Math.Min(_currentPage + 1,this.numberOfPages);
-                    return;
+                    break;
                 case PaginationType.navigateLast:
                     _currentPage = this.numberOfPages;
-                    return;
+                    break;
+            }
+
+            // numberOfPages is left out of these messages because reading it can throw, and First
+            // and Previous do not otherwise depend on it.
+            if (_currentPage == previousPage) {
+                Trace.TraceInformation("{0} left the page at {1} ({2} items at {3} per page).",
+                    navigate, _currentPage, _numberOfItems, _itemsPerPage);
+            }
+            else {
+                Trace.TraceInformation("{0} moved from page {1} to page {2} ({3} items at {4} per page).",
+                    navigate, previousPage, _currentPage, _numberOfItems, _itemsPerPage);
             }
         }
     }
